The nine toolbar commands are each spelled out twice when this class is set up. They are created once with a text and a name, then listed again in a table of lambdas wrapped in a very long nested generic type. Every later use, including each dispatch, goes back through those lambdas to find the command. This makes adding or reviewing a command tedious and error-prone. Each command should be declared in one place, together with its element type and handler. Command order, names, texts, adorner handling and dispatch results must not change, and a command that doesn't match its public property should be caught in development builds.

The constructor does its work in two passes over the same nine commands. First it fills nine fields with `RoutedUICommand` instances, each built from a resource text, a name constant and the owner type. Then it builds `baseCommands`, where the same nine commands appear again as property expressions paired with handler functions and grouped by `PrintLayoutElementType`. Nothing in the first pass tells me which element a command belongs to or what it does. For that I have to find its counterpart in the second.

The second pass is also hard to read because of its type. Each entry is a `KeyValuePair` of an `Expression<Func<AcMapLayoutToolbarCommands, RoutedUICommand>>` and an `AcMapLayoutCommandFunc`, and that type is written out in full on the dictionary, on every list and on every entry. The useful part of each line is a property name and a handler name at the far right. `Key` and `Value` say nothing either, so the dispatching code ends up calling `cmdFunc.Value(...)`.

The expression is there for two reasons. `CreateCommandBindings` needs the command instance, and it also needs the property itself, because the adorner attributes sit on the public property. One lambda supplies both. The cost is that everyone who only wants the instance has to go through the lambda too: `GetBaseCommands` does it for every item it yields, and `DispatchCommand` does it for every candidate it compares. The helper probably resolves the member by reflection each time, which is a roundabout way to read a field that is set once in the constructor.

So the table should hold what its users actually need: the command, the handler and the property name. I introduce a small private nested class, `ToolbarCommandEntry`, with exactly those three values. A `RegisterCommand` method creates the command, adds the entry under its element type and returns the command, so the constructor can assign it to the readonly field. Each command then takes one statement that carries its element type, property, name, text and handler.

I considered keeping the lambdas and just hiding the long type behind a `using` alias or a helper method. That would shorten the text, but it would leave the double declaration and the lookup through expressions. I also considered putting the element type and handler into the adorner attribute. Attributes can't hold a delegate, though, so handlers would have to be found by name, and some commands have no adorner at all. A plain entry object is the smaller step.

Order is the one thing that could quietly go wrong. The two passes don't agree today. The fields are assigned with `resetNorthCommand` before `linkNACommand`, while the table lists `LinkNaCommand` before `ResetNorthCommand`. For the scale bar, the fields go property, scale, link and the table goes link, property, scale. `GetBaseCommands` yields in table order, and the element control button loops over that result, so the order probably decides how the buttons appear. The registration calls therefore follow the table order, and the constructor's summary says that the order matters.

The element types also keep their sequence of north arrow, scale bar and legend, because each list is created the first time its type is registered. `RegisterCommand` looks the type up and adds a new list only when none exists, so a fourth element type would need nothing more than its first registration call.

The lambdas gave one guarantee that I don't want to lose: the binding and the public property always had the same instance, since one was read through the other. With a property name and a field assignment side by side, someone could pair `nameof(LinkLegendCommand)` with the wrong field. The compiler wouldn't object, and the adorners of one property would end up on another command. `CreateCommandBindings` runs after every field is assigned, so it can read the property back and assert that it returns the registered command. I use `Debug.Assert` rather than an exception because this is a programming slip, and a throw during construction of the singleton would leave a release build with no toolbar commands at all.

Using `nameof` for the property name keeps the other part of the old safety: a renamed property still breaks the build instead of failing at run time. `GetProperty` with only a name looks for public members, and all nine commands are exposed as public properties, so it finds them. The attribute lookup that follows, and the comment explaining why attributes are read from the public property, stay as they are.

Take the legend's `LegendStyleCommand` as an example. Today `DispatchCommand` takes the legend's four pairs and evaluates the expression of each in turn, compares the result with the incoming command and matches on the fourth, whose `Value` is `HandleApplyLegendStyle`. With the entries, `FindCommandEntry` compares four stored references, also stops at the fourth and returns an entry whose `Handler` is the same function. The five arguments passed to it are the same, so the result is too.

Now send the same command to a north arrow. Today both of that type's expressions are evaluated, neither matches, and `FirstOrDefault` returns a default pair whose `Value` is null, so execution drops past the call to the final false. Under the new code `FindCommandEntry` returns null, the handler is skipped and the outcome is the same. An element type with nothing registered returns false straight away today. It will also come back from `FindCommandEntry` as null, so the dispatching method has one "nothing found" case instead of two.

The comparison stays a reference comparison. Today a `RoutedUICommand` is compared to an `ICommand` with `==`, which for a class against an interface is reference equality. I write it as `ReferenceEquals` so the intent is plain. Matching by command name would be looser and could let a command created elsewhere with the same name reach a handler, so I don't do that.

Everything other code uses keeps its shape: the public properties, `Instance`, `RegisterGlobalEventSource` and the signature of `GetBaseCommands` don't move. The legend behaviour executes `LegendStyleCommand` directly, and it still gets the same kind of object with the same name and text. `GetBaseCommands` also stays a lazy iterator that yields nothing for an unknown type. Only the `System.Linq.Expressions` import becomes unnecessary, since the expression type appears nowhere but in the old table.

A test should pin the sequence returned for each element type: link then reset for the north arrow; link, property, set scale for the scale bar; link, update, properties, style for the legend. It should also check that each returned object is the same instance as the matching public property, and that its `Name` and `Text` come from the expected constant and resource. A second test worth having would dispatch a legend command to a north arrow and expect false, though that probably needs a running host because it involves a document.

@@ -4,7 +4,6 @@
 using System.Globalization;
 using System.Windows.Input;
 using System.Reflection;
-using System.Linq.Expressions;
 using System.Windows.Markup;
 using Autodesk.Gis.Map.Platform.Internal;
 
@@ -56,54 +55,30 @@
 		private readonly RoutedUICommand scalebarScaleCommand;
 		private readonly RoutedUICommand linkScalebarCommand;
 
-		private IDictionary<PrintLayoutElementType, List<KeyValuePair<Expression<Func<AcMapLayoutToolbarCommands, RoutedUICommand>>, AcMapLayoutCommandFunc>>> baseCommands;
+		/// <summary>
+		/// The commands of each element type, in the order in which GetBaseCommands returns them.
+		/// </summary>
+		private readonly IDictionary<PrintLayoutElementType, List<ToolbarCommandEntry>> baseCommands = new Dictionary<PrintLayoutElementType, List<ToolbarCommandEntry>>();
 		private IDictionary<PrintLayoutElementType, List<CommandBinding>> baseCommandBinding;
 
 		/// <summary>
-		/// The command instances must exist before the binding table is built, because
-		/// CreateCommandBindings reads them through the property expressions.
+		/// Each command is declared once, by its RegisterCommand call. All calls must come before
+		/// CreateCommandBindings, which walks the finished table, and their order within an
+		/// element type is the order in which GetBaseCommands returns the commands.
 		/// </summary>
 		private AcMapLayoutToolbarCommands()
 		{
-			resetNorthCommand = new RoutedUICommand(Properties.Resources.ResetToNorthUpItemText, ResetNAcommandName, typeof(AcMapLayoutToolbarCommands));
-			linkNACommand = new RoutedUICommand(Properties.Resources.LinkNorthArrowItemText, LinkNACommandName, typeof(AcMapLayoutToolbarCommands));
-
-			linkLegendCommand = new RoutedUICommand(Properties.Resources.LinkLegendItemText, LinkLegendCommandName, typeof(AcMapLayoutToolbarCommands));
-			updateLegendCommand = new RoutedUICommand(Properties.Resources.UpdateLegendItemText, UpdateLegendCommandName, typeof(AcMapLayoutToolbarCommands));
-			legendPropertiesCommand = new RoutedUICommand(Properties.Resources.LegendPropertiesItemText, LegendPropertiesCommandName, typeof(AcMapLayoutToolbarCommands));
-			legendStyleCommand = new RoutedUICommand(Properties.Resources.ApplyStyleLegendItemText, LegendStyleCommandName, typeof(AcMapLayoutToolbarCommands));
-
-			scalebarPropertyCommand = new RoutedUICommand(Properties.Resources.ScaleBarPropertyItemText, ScalebarPropertyCommandName, typeof(AcMapLayoutToolbarCommands));
-			scalebarScaleCommand = new RoutedUICommand(Properties.Resources.SetScaleItemText, ScalebarSetScaleCommandName, typeof(AcMapLayoutToolbarCommands));
-			linkScalebarCommand = new RoutedUICommand(Properties.Resources.LinkScalebarItemText, LinkScalebarCommandName, typeof(AcMapLayoutToolbarCommands));
-
-			baseCommands = new Dictionary<PrintLayoutElementType, List<KeyValuePair<Expression<Func<AcMapLayoutToolbarCommands, RoutedUICommand>>, AcMapLayoutCommandFunc>>>()
-			{
-				{
-					PrintLayoutElementType.NorthArrow, new List<KeyValuePair<Expression<Func<AcMapLayoutToolbarCommands, RoutedUICommand>>, AcMapLayoutCommandFunc>>()
-					{
-						new KeyValuePair<Expression<Func<AcMapLayoutToolbarCommands, RoutedUICommand>>, AcMapLayoutCommandFunc>(x => x.LinkNaCommand, HandleLinkNorthArrow),
-						new KeyValuePair<Expression<Func<AcMapLayoutToolbarCommands, RoutedUICommand>>, AcMapLayoutCommandFunc>(x => x.ResetNorthCommand, HandleResetNorth),
-					}
-				},
-				{
-					PrintLayoutElementType.ScaleBar, new List<KeyValuePair<Expression<Func<AcMapLayoutToolbarCommands, RoutedUICommand>>, AcMapLayoutCommandFunc>>()
-					{
-						new KeyValuePair<Expression<Func<AcMapLayoutToolbarCommands, RoutedUICommand>>, AcMapLayoutCommandFunc>(x => x.LinkScalebarCommand, HandleLinkeScalebar),
-						new KeyValuePair<Expression<Func<AcMapLayoutToolbarCommands, RoutedUICommand>>, AcMapLayoutCommandFunc>(x => x.ScalebarPropertyCommand, HandleScalebarProperty),
-						new KeyValuePair<Expression<Func<AcMapLayoutToolbarCommands, RoutedUICommand>>, AcMapLayoutCommandFunc>(x => x.ScalebarSetScaleCommand, HandleSetScale),
-					}
-				},
-				{
-					PrintLayoutElementType.Legend, new List<KeyValuePair<Expression<Func<AcMapLayoutToolbarCommands, RoutedUICommand>>, AcMapLayoutCommandFunc>>()
-					{
-						new KeyValuePair<Expression<Func<AcMapLayoutToolbarCommands, RoutedUICommand>>, AcMapLayoutCommandFunc>(x => x.LinkLegendCommand, HandleLinkLegend),
-						new KeyValuePair<Expression<Func<AcMapLayoutToolbarCommands, RoutedUICommand>>, AcMapLayoutCommandFunc>(x => x.UpdateLegendCommand, HandleUpdateLegend),
-						new KeyValuePair<Expression<Func<AcMapLayoutToolbarCommands, RoutedUICommand>>, AcMapLayoutCommandFunc>(x => x.LegendPropertiesCommand, HandleLegendProperties),
-						new KeyValuePair<Expression<Func<AcMapLayoutToolbarCommands, RoutedUICommand>>, AcMapLayoutCommandFunc>(x => x.LegendStyleCommand, HandleApplyLegendStyle),
-					}
-				},
-			};
+			linkNACommand = RegisterCommand(PrintLayoutElementType.NorthArrow, nameof(LinkNaCommand), LinkNACommandName, Properties.Resources.LinkNorthArrowItemText, HandleLinkNorthArrow);
+			resetNorthCommand = RegisterCommand(PrintLayoutElementType.NorthArrow, nameof(ResetNorthCommand), ResetNAcommandName, Properties.Resources.ResetToNorthUpItemText, HandleResetNorth);
+
+			linkScalebarCommand = RegisterCommand(PrintLayoutElementType.ScaleBar, nameof(LinkScalebarCommand), LinkScalebarCommandName, Properties.Resources.LinkScalebarItemText, HandleLinkeScalebar);
+			scalebarPropertyCommand = RegisterCommand(PrintLayoutElementType.ScaleBar, nameof(ScalebarPropertyCommand), ScalebarPropertyCommandName, Properties.Resources.ScaleBarPropertyItemText, HandleScalebarProperty);
+			scalebarScaleCommand = RegisterCommand(PrintLayoutElementType.ScaleBar, nameof(ScalebarSetScaleCommand), ScalebarSetScaleCommandName, Properties.Resources.SetScaleItemText, HandleSetScale);
+
+			linkLegendCommand = RegisterCommand(PrintLayoutElementType.Legend, nameof(LinkLegendCommand), LinkLegendCommandName, Properties.Resources.LinkLegendItemText, HandleLinkLegend);
+			updateLegendCommand = RegisterCommand(PrintLayoutElementType.Legend, nameof(UpdateLegendCommand), UpdateLegendCommandName, Properties.Resources.UpdateLegendItemText, HandleUpdateLegend);
+			legendPropertiesCommand = RegisterCommand(PrintLayoutElementType.Legend, nameof(LegendPropertiesCommand), LegendPropertiesCommandName, Properties.Resources.LegendPropertiesItemText, HandleLegendProperties);
+			legendStyleCommand = RegisterCommand(PrintLayoutElementType.Legend, nameof(LegendStyleCommand), LegendStyleCommandName, Properties.Resources.ApplyStyleLegendItemText, HandleApplyLegendStyle);
 
 			baseCommandBinding = new Dictionary<PrintLayoutElementType, List<CommandBinding>>();
 
@@ -125,22 +100,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a command and records it, together with its handler, for one element type.
+		/// </summary>
+		/// <param name="elementType">The print layout element type the command belongs to.</param>
+		/// <param name="propertyName">The public property that returns the command and carries its adorner attributes.</param>
+		/// <param name="commandName">The name of the <see cref="RoutedUICommand"/>, unique within this owner type.</param>
+		/// <param name="text">The display text of the command.</param>
+		/// <param name="handler">The function that is called when the command is dispatched to an element of type <paramref name="elementType"/>.</param>
+		/// <returns>The new command, to be stored in the field behind the property.</returns>
+		private RoutedUICommand RegisterCommand(PrintLayoutElementType elementType, string propertyName, string commandName, string text, AcMapLayoutCommandFunc handler)
+		{
+			var command = new RoutedUICommand(text, commandName, typeof(AcMapLayoutToolbarCommands));
+
+			if (!baseCommands.TryGetValue(elementType, out var entries))
+			{
+				entries = new List<ToolbarCommandEntry>();
+				baseCommands.Add(elementType, entries);
+			}
+			entries.Add(new ToolbarCommandEntry(propertyName, command, handler));
+
+			return command;
+		}
+
 		private void CreateCommandBindings()
 		{
 			foreach (var kvGroup in baseCommands)
 			{
 				var commandBindings = new List<CommandBinding>();
 
-				foreach (var command in kvGroup.Value)
+				foreach (var entry in kvGroup.Value)
 				{
-					// The command is read through the property expression, so the binding holds
-					// the same instance the public property returns.
-					var iCommand = Extensions.GetPropertyValue<RoutedUICommand, AcMapLayoutToolbarCommands>(this, command.Key) as ICommand;
+					ICommand iCommand = entry.Command;
 					var cb = new CommandBinding();
 					cb.Command = iCommand;
 					cb.Executed += HandleCommandBindingExecuted;
 
-					var instanceProperty = Extensions.GetPropertyInfo<AcMapLayoutToolbarCommands, RoutedUICommand>(this, command.Key);
+					var instanceProperty = typeof(AcMapLayoutToolbarCommands).GetProperty(entry.PropertyName);
+					// The public property must return the registered instance, because commands are
+					// matched by reference when they are dispatched.
+					System.Diagnostics.Debug.Assert(ReferenceEquals(instanceProperty.GetValue(this), iCommand), entry.PropertyName + " does not return the command registered for it.");
 					// Adorner attributes are read from the public property, so adding a property
 					// attribute changes both the lock decision and whether CanExecute is wired.
 					var commandAttributes = instanceProperty.GetCustomAttributes(typeof(AcMapLayoutToolbarCommandAdornerAttribute), true);
@@ -181,7 +180,7 @@
 			{
 				foreach (var item in commands)
 				{
-					yield return Extensions.GetPropertyValue<RoutedUICommand, AcMapLayoutToolbarCommands>(this, item.Key) as ICommand;
+					yield return item.Command;
 				}
 			}
 		}
@@ -246,6 +245,20 @@
 				return false;
 
 			return DispatchCommand(command, commandParameter, pleObservable, callingContext);
+		}
+		/// <summary>
+		/// Finds the entry of a command among those registered for an element type.
+		/// </summary>
+		/// <param name="elementType">The type of the element the command was raised for.</param>
+		/// <param name="command">The command to look up.</param>
+		/// <returns>The matching entry, or <c>null</c> if the element type does not offer the command.</returns>
+		private ToolbarCommandEntry FindCommandEntry(PrintLayoutElementType elementType, ICommand command)
+		{
+			if (!baseCommands.TryGetValue(elementType, out var entries))
+				return null;
+
+			// Commands are matched by reference against the instances the properties return.
+			return entries.FirstOrDefault(x => ReferenceEquals(x.Command, command));
 		}
 		private bool DispatchCommand(ICommand command, object commandParameter, AcMapLayoutElementToolbarObservable pleObservable, AcMapLayoutToolbarCommandCallingContext callingContext)
 		{
@@ -279,15 +292,10 @@
 					// command only reaches a handler listed for that element's own type.
 					PrintLayoutElementType elementType = pleObservable.PrintLayoutObjectId.GetElementType(out OSGeo.MapGuide.MgPrintLayoutElementBase printLayoutElement);
 
-					if (!baseCommands.TryGetValue(elementType, out var commands))
-						return false;
-
-					// Commands are matched by reference against the instances the properties
-					// return. If none matches, FirstOrDefault gives a default pair whose Value is
-					// null, and false is returned below.
-					var cmdFunc = commands.Where(x => Extensions.GetPropertyValue<RoutedUICommand, AcMapLayoutToolbarCommands>(this, x.Key) == command).FirstOrDefault();
-					if (cmdFunc.Value != null)
-						return cmdFunc.Value(command, commandParameter, pleObservable, printLayoutElement, callingContext);
+					// Without an entry for this element type, false is returned below.
+					var entry = FindCommandEntry(elementType, command);
+					if (entry != null)
+						return entry.Handler(command, commandParameter, pleObservable, printLayoutElement, callingContext);
 				}
 			}
 			catch (Autodesk.AutoCAD.Runtime.Exception)
@@ -579,5 +587,32 @@
 			return AcMapLayoutToolbarCommands.RunCommand(callingContext, printLayoutElement, "-MAPLEGENDSTYLE", id.OldIdPtr.ToInt64().ToString(CultureInfo.InvariantCulture));
 		}
 		#endregion
+
+		/// <summary>
+		/// Describes one toolbar command of a print layout element type.
+		/// </summary>
+		private sealed class ToolbarCommandEntry
+		{
+			public ToolbarCommandEntry(string propertyName, RoutedUICommand command, AcMapLayoutCommandFunc handler)
+			{
+				PropertyName = propertyName;
+				Command = command;
+				Handler = handler;
+			}
+
+			/// <summary>
+			/// Gets the name of the public property that returns <see cref="Command"/> and carries
+			/// its adorner attributes.
+			/// </summary>
+			public string PropertyName { get; }
+			/// <summary>
+			/// Gets the command instance shared by the binding and the public property.
+			/// </summary>
+			public RoutedUICommand Command { get; }
+			/// <summary>
+			/// Gets the function the command is dispatched to.
+			/// </summary>
+			public AcMapLayoutCommandFunc Handler { get; }
+		}
 	}
 }
